The savegame dialog, and the campaign and survival selectors built on it, draw every entry in one column with no limit. When there are more entries than fit in the text area, the extra rows run off the bottom. Moving the selection down then highlights rows that cannot be seen. The list should scroll so the selected entry always stays visible inside the text area.

Draw starts textPos at the top of tekstiAlue[0] and walks every element of saves, moving down 30 pixels per row. Nothing compares the row position with the height of tekstiAlue[0]. Once there are more saves than rows that fit, the later rows are drawn past its bottom edge, over the black border and the help line, and then off the screen. UpPressed and DownPressed clamp selIndex only to the array bounds, so the ">" marker can move onto a row the player cannot see. This matters for CampaignSelector and the survival selector too, since they reuse Draw.

I want a scroll window. A small piece of state, scrollIndex, holds the first row shown. Each frame Draw works out how many 30-pixel rows fit in tekstiAlue[0].Height. It moves scrollIndex only when selIndex has left the window, so the list stays still while the selection moves inside it. Centring the selection would be the other choice, but then the whole list shifts on every key press. Keeping the adjustment in Draw, next to the 30-pixel row spacing it depends on, means the key handlers need no change. Subclasses that only override getSaves and APressed get the fix for free.

The row count is floored at 1 so a very small screen still shows the selection. If saves is empty, rajoitaInt is given an upper bound of -1 and might leave selIndex at -1. So scrollIndex is never allowed below 0, and the loop is bounded by saves.Length, which means nothing is indexed in that case. A test should check that with more saves than fit, selecting the last one shows it on the last visible row, and that moving back up past the window's top scrolls it up again.

Here is an example. Say screenHeight were 600, so the text area is 520 high and holds 17 rows. With 20 saves and selIndex 19, the present code puts the selected row 570 pixels below the text area's top, well outside it. With scrolling, scrollIndex becomes 19 - 17 + 1 = 3, rows 3 to 19 are drawn, and the selection sits on the last visible row. Pressing up until selIndex is 2 sets scrollIndex to 2.

@@ -17,6 +17,8 @@
         Rectangle[] tekstiAlue = new Rectangle[] { new Rectangle(12, 40, 346, Runtime.screenHeight - 80) };
 
         protected int selIndex = 0;
+        // Index of the first row drawn; moves only when selIndex leaves the visible rows.
+        private int scrollIndex = 0;
         protected String[] saves;
         protected String title = "Existing savegames:";
         protected String help = "Press SPACE to load, ESC to exit.";
@@ -45,9 +47,18 @@
             Runtime.sBatchi.DrawString(Runtime.fonttiIsompi, help, new Vector2(alue[0].Left, alue[0].Bottom - Runtime.fonttiIsompi.MeasureString(help).Y), Color.White);
 
             Vector2 textPos = new Vector2(tekstiAlue[0].Left, tekstiAlue[0].Top);
-            int i = 0;
-            foreach(String save in saves)
+            int visibleRows = Math.Max(1, tekstiAlue[0].Height / 30);
+            if (selIndex < scrollIndex)
             {
+                scrollIndex = Math.Max(selIndex, 0);
+            }
+            else if (selIndex >= scrollIndex + visibleRows)
+            {
+                scrollIndex = selIndex - visibleRows + 1;
+            }
+            for (int i = scrollIndex; i < saves.Length && i < scrollIndex + visibleRows; i++)
+            {
+                String save = saves[i];
                 if (i == selIndex)
                 {
                     Runtime.sBatchi.DrawString(Runtime.fontti, ">" + save, textPos, Color.Black);
@@ -56,9 +67,9 @@
                 {
                     Runtime.sBatchi.DrawString(Runtime.fontti, save, textPos, Color.Black);
                 }
-                // Rows are 30 pixels apart, so each row's position follows from its index alone.
+                // Rows are 30 pixels apart, so each row's position follows from its index minus
+                // scrollIndex.
                 textPos.Y += 30;
-                i++;
             }
 
 
